The stacked bar chart smoke tests each carry their own copy of the same navigation, timeout, chart id and title, so any change to the page or the chart means the same correction in five tests. They also look the chart up and never check the result, which leaves the test for the chart's presence without any assertion of its own. Please have the route to the chart described once, and have every test that reaches the chart fail with a clear message if it was not found. Test names, existing checks and the 60-second wait should stay as they are.

Each of the five tests starts its browser work with the same five statements. It builds a WebDriverWait of 60 seconds, builds a FolderTreeCommandHandler, expands Unit Tests and clicks Reports Testing, calls SearchAndClickOnChartsOnPage, and then asks ChartHelper.GetChartElement for the chart. Only what follows differs: two tests drill in, one looks for the header, and two stop right there.

The cost of that shows most clearly in the literals. The container id 51977e96-eaa4-44ad-b566-572e2f1ad408 is written five times as an argument to GetChartElement and three more times inside CSS selectors, eight in all. If the chart is ever recreated on the page and gets a new id, somebody has to find all eight. Missing one inside a selector is the nastier slip, because the chart is then found but the bars or the header are searched for under a container that no longer exists.

The second weakness is what happens to the chart once it is looked up. Every test stores it in chartHighcharts and none of them reads that variable again. For the drilling and title tests that is tolerable, since they go on to something else. For CheckPageHasStackedBarsChart it means the body contains no assertion: the test relies entirely on GetChartElement throwing when the chart is absent. It probably does, since it is handed a wait, but the test itself does not say so.

Take the case where GetChartElement returns null instead of throwing. Under the present lines CheckPageHasStackedBarsChart assigns null to chartHighcharts, leaves the lambda and passes, although its whole purpose is to show that the chart is there. With an assertion directly after the lookup, the same null goes into FrameworkUnitTestAssertion.AssertNotNull and the test fails with a message saying that the stacked bar chart was not found on the charts page. If GetChartElement throws, that exception still surfaces as it does today, before the assertion is reached.

So I want one private method, OpenStackedBarsChart, that takes the driver, performs the five steps in their present order, asserts that the chart was found, and hands back the wait. Returning the wait rather than the element is deliberate. Nothing after the lookup uses the element, while both drill-in tests and the title test need a wait, and they should carry on with the very one that the navigation used.

A SetUp method would be the more usual NUnit home for shared preparation, but it does not fit here. The driver only exists as the argument of the lambda passed to WebTestRunner.LoginUserAndRunTest, so there is nothing to navigate with before that call. Opening the page once for the whole fixture fails for the same reason, and it would also let a drill-in from one test leave the page in a different state for the next.

I also consider wrapping LoginUserAndRunTest itself, so that a test would pass in only its last step. That hides the login behind another layer, and it forces me to choose a delegate type for the driver. Keeping the lambda in each test leaves its parameter type exactly as the runner defines it. SearchAndClickOnChartsOnPage already accepts that driver as a RemoteWebDriver, so a second private method with the same parameter type takes it as well. The FolderTreeCommandHandler constructor should accept it too, though a compile has to confirm that.

The fixed values become private members at the top of the class: the timeout, the container id, the title, and a selector derived from the id. The timeout is a static readonly TimeSpan because TimeSpan.FromSeconds cannot be a constant; the strings can be. Deriving the selector by putting # in front of the id is what stops the two from drifting apart.

The selectors have to come out character for character as they are now. For the sub-chart test, the selector constant followed by " .bartracker:eq(0)" gives #51977e96-eaa4-44ad-b566-572e2f1ad408 .bartracker:eq(0), the same string that is passed today. The data test gets the same prefix with .bartracker:eq(1). The leading space in each suffix matters: without it the selector would ask for the container itself to carry the bartracker class rather than for a descendant, and would most likely match nothing.

The title test keeps its own search for .chartHeader:contains('Stacked Bars') and its own assertion. I leave that shorter text alone instead of swapping in the full title Stacked Bars Chart. The lookup already receives the full title, and whether the header element holds exactly that text is something I would have to check in the running page first. The message of that assertion also stays as it is.

CheckThePresenceOfAppliedColor needs some care with order. It calls AssertTestMissing before it starts the runner, and that call probably ends the test or marks it as missing. It must therefore remain the first statement, outside the shared method, so that the test goes on reporting the known gap in the same way. What sits behind it shrinks to the shared call. The returned wait is ignored there, as it is in the presence test, and C# allows that without a discard.

Some comments have to move or change along with the code. The remark about expanding Unit Tests and the one about locating the chart by id and title belong next to the statements they describe, so they go into the shared method. The header comment says that every test repeats the same navigation with its own 60-second wait, which stops being true. It should say that the navigation is shared and that each test still opens the page afresh, because each one still calls the method inside its own login.

As these are themselves tests, what they should pin down is the presence of the chart, and now all of them do so at one point. The test names stay, so any filter on them keeps working. To check the work I would run the fixture against a configured portal, then put a wrong id in the constant for a moment and see that the four tests that reach the chart fail at the lookup or at the new assertion, and not later in a drill-in. The colour test should go on reporting its missing status whatever the id is.

@@ -1,8 +1,8 @@
 /*
  * NUnit smoke tests that open Unit Tests > Reports Testing in the folder tree, then open
  * PageContaningCharts and find the stacked bar chart by its container id and title. From there
- * they check the title, drilling into a sub-chart, and drilling into data. Every test repeats the
- * same navigation with its own 60-second wait.
+ * they check the title, drilling into a sub-chart, and drilling into data. The navigation is shared
+ * by OpenStackedBarsChart, and every test runs it afresh with its own 60-second wait.
  */
 namespace JaltaTec.UnitTests.Web.RVSP.Charts.ChartsOnPage;
 
@@ -19,6 +19,26 @@
 public class StackedBarsChartOnPageTest
 {
     /// <summary>
+    /// The id of the container that holds the stacked bar chart on the page.
+    /// </summary>
+    private const string StackedBarsChartId = "51977e96-eaa4-44ad-b566-572e2f1ad408";
+
+    /// <summary>
+    /// The title under which the stacked bar chart is looked up.
+    /// </summary>
+    private const string StackedBarsChartTitle = "Stacked Bars Chart";
+
+    /// <summary>
+    /// The selector that limits a search to the container of the stacked bar chart.
+    /// </summary>
+    private const string StackedBarsChartSelector = "#" + StackedBarsChartId;
+
+    /// <summary>
+    /// The longest time a test waits for an element of the page.
+    /// </summary>
+    private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// A one-time Selenium configuration check for the fixture, before any test runs.
     /// </summary>
     [OneTimeSetUp]
@@ -32,14 +52,8 @@
     {
         WebTestRunner.LoginUserAndRunTest(driver =>
         {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            // Expands Unit Tests and selects Reports Testing in the folder tree before the page
-            // with the charts is opened.
-            folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
-            SearchAndClickOnChartsOnPage(wait, driver);
-            // The chart is located by its container id together with the title Stacked Bars Chart.
-            IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, "51977e96-eaa4-44ad-b566-572e2f1ad408", "Stacked Bars Chart");
+            // The shared step asserts that the chart is found, which is all this test is about.
+            OpenStackedBarsChart(driver);
             
         });
     }
@@ -49,14 +63,10 @@
     {
         WebTestRunner.LoginUserAndRunTest(driver =>
         {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
-            SearchAndClickOnChartsOnPage(wait, driver);
-            IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, "51977e96-eaa4-44ad-b566-572e2f1ad408", "Stacked Bars Chart");
+            WebDriverWait wait = OpenStackedBarsChart(driver);
             // The selector is scoped to this chart's id and picks its first .bartracker; a
             // breadcrumb containing Machine marks a successful sub-chart drill-in.
-            ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(wait, driver, "#51977e96-eaa4-44ad-b566-572e2f1ad408 .bartracker:eq(0)", "Machine StackedBar", "Go To Machine", "Machine StackedBar", ".breadcrumbParent:contains('Machine')",
+            ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(wait, driver, StackedBarsChartSelector + " .bartracker:eq(0)", "Machine StackedBar", "Go To Machine", "Machine StackedBar", ".breadcrumbParent:contains('Machine')",
                 "Dill Into Sub-chart from Machine to System Account not done");
         });
     }
@@ -66,14 +76,10 @@
     {
         WebTestRunner.LoginUserAndRunTest(driver =>
         {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
-            SearchAndClickOnChartsOnPage(wait, driver);
-            IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, "51977e96-eaa4-44ad-b566-572e2f1ad408", "Stacked Bars Chart");
+            WebDriverWait wait = OpenStackedBarsChart(driver);
             // Picks the second .bartracker of the same chart with Browse Person; a jqGrid body div
             // marks a successful drill into data.
-            ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(wait, driver, "#51977e96-eaa4-44ad-b566-572e2f1ad408 .bartracker:eq(1)", "Person StackedBar", "Browse Person", "Person StackedBar", "div.ui-jqgrid-bdiv",
+            ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(wait, driver, StackedBarsChartSelector + " .bartracker:eq(1)", "Person StackedBar", "Browse Person", "Person StackedBar", "div.ui-jqgrid-bdiv",
                 "Dill Into Data not done after clicking on browse person button");
         });
     }
@@ -83,14 +89,10 @@
     {
         WebTestRunner.LoginUserAndRunTest(driver =>
         {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
-            SearchAndClickOnChartsOnPage(wait, driver);
-            IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, "51977e96-eaa4-44ad-b566-572e2f1ad408", "Stacked Bars Chart");
+            WebDriverWait wait = OpenStackedBarsChart(driver);
             // The title is searched only inside this chart's container, matching .chartHeader text
             // that contains Stacked Bars.
-            var chartTitle = wait.GetElementByCssSelector("#51977e96-eaa4-44ad-b566-572e2f1ad408 .chartHeader:contains('Stacked Bars')");
+            var chartTitle = wait.GetElementByCssSelector(StackedBarsChartSelector + " .chartHeader:contains('Stacked Bars')");
             FrameworkUnitTestAssertion.AssertNotNull(chartTitle, "Fail : 'Stacked bar does not show title as Stacked Bars.");
         });
     }
@@ -102,12 +104,26 @@
         FrameworkUnitTestAssertion.AssertTestMissing("Fail : [T-002894] MVC - Changing color on the charts does not display applied color when report is run on html portal.");
         WebTestRunner.LoginUserAndRunTest(driver =>
         {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-            FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
-            folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
-            SearchAndClickOnChartsOnPage(wait, driver);
-            IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, "51977e96-eaa4-44ad-b566-572e2f1ad408", "Stacked Bars Chart");
+            OpenStackedBarsChart(driver);
         });
+    }
+
+    /// <summary>
+    /// The shared route to the stacked bar chart: opens the page with the charts from the folder
+    /// tree and asserts that the chart is found. Returns the wait for the further steps of the test.
+    /// </summary>
+    private WebDriverWait OpenStackedBarsChart(RemoteWebDriver driver)
+    {
+        WebDriverWait wait = new WebDriverWait(driver, PageTimeout);
+        FolderTreeCommandHandler folderTreeCommandHandler = new FolderTreeCommandHandler(driver);
+        // Expands Unit Tests and selects Reports Testing in the folder tree before the page
+        // with the charts is opened.
+        folderTreeCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
+        SearchAndClickOnChartsOnPage(wait, driver);
+        // The chart is located by its container id together with its title.
+        IWebElement chartHighcharts = ChartHelper.GetChartElement(wait, StackedBarsChartId, StackedBarsChartTitle);
+        FrameworkUnitTestAssertion.AssertNotNull(chartHighcharts, "Fail : Stacked bar chart was not found on the charts page.");
+        return wait;
     }
 
     /// <summary>
